The V727-to-V20 track conversions go through V30 and V23, but a caller only ever gets the V20 result. The V23 data made on the way is thrown away, so a caller who needs both forms, or who wants to see what the last stage did to a value, must repeat the first two stages by hand.

Let callers optionally receive the V23 result along with the V20 one, for collections, moves, single tracks, track settings, type counters and size counters. It must be the same V23 object that the V20 result was made from. Existing calls must keep working unchanged.

Every conversion here is one nested expression. The innermost call turns the V727 object into V30, the next turns that into V23, and the outermost turns the V23 object into V20 and supplies the return value. The V23 object exists only as an argument inside that expression, so once the method returns, the caller has no way to reach it. That holds for all six methods, whatever they do with their destinations.

This matters because the last stage is a separate step to an older format, and such a step probably cannot carry everything that V23 holds. A caller who finds an unexpected value in the V20 object cannot tell whether it was already so in V23 or changed in the final stage. A caller who needs both forms has to spell out the V727-to-V30 and V30-to-V23 calls again, and then holds a second V23 object rather than the one the V20 result came from.

The three parameter methods come closest to offering this already. ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter each declare a local v2 of the V23 type and pass it by ref to the V30-to-V23 stage. It is still a local, so it vanishes on return. What goes on to the V20 stage is also not v2 itself but the return value of the V30-to-V23 call, and that difference decides how I should hand the object out.

I add an overload to each of the six methods with one more parameter at the end, an out parameter named destV23. The overload assigns the return value of the V30-to-V23 stage to destV23, then passes destV23 to the V23-to-V20 stage and returns that result. The object the caller receives is therefore, by construction, the one the V20 stage read.

Taking destV23 from the return value rather than from v2 is deliberate. Simply turning v2 into a parameter would look smaller, but it would rely on the V30-to-V23 stage always storing its result in the by-ref slot as well as returning it. It probably does, yet the present chain never depends on that, and I do not want to add the assumption. With the return value, the chain keeps feeding the last stage exactly what it feeds it today.

I choose out over ref because the V23 object is purely a result. With ref, a caller would have to initialise a variable and might expect an existing V23 object to be filled in place. The present code gives the first two stages either no destination or a null one, and I keep that. A small holder class would also work, but it would need a new type for something the out keyword already expresses, and it would sit oddly beside methods that already use ref parameters.

The existing signatures stay, and their bodies become a call to the new overload with a local that is then ignored. Leaving the old nested expressions in place next to the new ones would be possible too, but then each conversion would have its chain written twice, and a later correction to one copy could miss the other. With delegation there is one chain per conversion, and both entry points must give the same V20 result.

Overload resolution stays unambiguous, because each new overload takes exactly one more argument than the method it accompanies and that argument needs the out keyword. A call such as ConvertItem(source, null) still has only the two-parameter method to bind to. Code that is already compiled also keeps finding the old signatures, since none of them changes its name, its parameters or its return type.

Take CreateCollection with a V727 collection of three tracks. Under the present lines the caller gets a V20 collection, and the V23 collection built from those three tracks is unreachable. Under the new lines, CreateCollection(sourceList) gives the same V20 result, because it runs the same three stage calls in the same order. CreateCollection(sourceList, out v23List) gives that V20 result too, and v23List refers to the V23 collection that was passed to the last stage.

MoveCollection deserves a second example because of its index. With intStartIndex equal to 2, both the present and the new lines pass 2 only to the V23-to-V20 stage, together with destList by ref, and return that stage's count. The first two stages create whole collections, so destV23 is the complete V23 collection and not the part selected by the index. A caller who compares the two lists has to keep that in mind.

For ConvertTrackSetting with dest holding null, the present lines pass null slots orgar and v2 to the first two stages and the caller's dest to the third. The new lines do precisely that, and in addition destV23 holds the V23 setting that the second stage returned. If a stage returns null for some input, destV23 is null as well. I add no check for that, because the present chain passes such a value straight on and I want the same behaviour.

There is one sharing risk that still has to be checked. If the V23-to-V20 stage reuses nested objects instead of copying them, the V23 and V20 results could refer to common instances, and changing one would then show up in the other. That stage probably creates its own objects, since the types differ between versions. It also cannot affect callers of the existing signatures, because they never receive the V23 object.

The header comment says that each method nests the three stages and returns the outermost result. That stops being true, so it has to describe the two overloads and the role of destV23. The comments inside the bodies move with the chain into the longer overloads and remain correct there: the locals are still only by-ref slots, and the remark that ConvertItem cannot change the caller's variable still applies, since dest is still passed by value.

A test should pin two things for each of the six conversions. First, the existing method and the new overload give equal V20 values for the same source, and for MoveCollection also the same count and the same destList content for a non-zero intStartIndex. Second, running the V23-to-V20 stage on the returned destV23 reproduces the V20 values, which shows that the object handed out leads to the same V20 result as the one in the chain. A setting or counter with distinct, non-default field values makes both checks meaningful.

@@ -1,10 +1,12 @@
 /*
  * Converts V727 account track data to V20 by chaining the V727-to-V30, V30-to-V23 and V23-to-V20
  * CTrack converters. The data covers track info collections, single track info, track settings,
- * and type and size counters. Each method nests the three stages innermost-first and returns the
- * outermost result. The methods differ only in how they pass destinations: the collection methods
- * let the stages build intermediates, ConvertItem passes null destinations and a by-value dest,
- * and the parameter methods hand null by-ref locals to the first two stages.
+ * and type and size counters. Each conversion has two overloads. The longer one nests the first two
+ * stages, hands their V23 result out through destV23 and returns the V23-to-V20 result made from it.
+ * The shorter one calls the longer one and ignores destV23. The conversions differ only in how they
+ * pass destinations: the collection methods let the stages build intermediates, ConvertItem passes
+ * null destinations and a by-value dest, and the parameter methods hand null by-ref locals to the
+ * first two stages.
  */
 using DataConvertV23 = DRADEVIO.bt.psa.v2.DataConvertV23;
 using V2 = DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth;
@@ -26,11 +28,20 @@
         /// <returns>グループコレクション</returns>
         public static V2.CTrackInfoCollection CreateCollection(V7XX.CTrackInfoCollection sourceList)
         {
+            V23.CTrackInfoCollection destV23;
+            return CreateCollection(sourceList, out destV23);
+        }
+
+        /// <summary>
+        /// グループコレクションを作成し、途中の V23 のグループコレクションも destV23 に返す
+        /// </summary>
+        public static V2.CTrackInfoCollection CreateCollection(V7XX.CTrackInfoCollection sourceList, out V23.CTrackInfoCollection destV23)
+        {
             // Every stage builds a new collection from the previous stage's collection, and no
             // destination is involved.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.CreateCollection(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(
-                    DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.CreateCollection(sourceList)));
+            destV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(
+                DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.CreateCollection(sourceList));
+            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.CreateCollection(destV23);
         }
         #endregion
 
@@ -45,12 +56,21 @@
         /// <returns>変換した配列カウント</returns>
         public static int MoveCollection(V7XX.CTrackInfoCollection sourceList, ref V2.CTrackInfoCollection destList, int intStartIndex)
         {
+            V23.CTrackInfoCollection destV23;
+            return MoveCollection(sourceList, ref destList, intStartIndex, out destV23);
+        }
+
+        /// <summary>
+        /// destList に移動し、途中の V23 のコレクション全体も destV23 に返す
+        /// </summary>
+        public static int MoveCollection(V7XX.CTrackInfoCollection sourceList, ref V2.CTrackInfoCollection destList, int intStartIndex, out V23.CTrackInfoCollection destV23)
+        {
             // The first two stages create whole collections. Only the V23-to-V20 stage moves the
             // items into destList from intStartIndex, and its return value is passed back to the
             // caller unchanged.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.MoveCollection(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(
-                    DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.CreateCollection(sourceList)), ref destList, intStartIndex);
+            destV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(
+                DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.CreateCollection(sourceList));
+            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.MoveCollection(destV23, ref destList, intStartIndex);
         }
         #endregion
 
@@ -64,12 +84,21 @@
         /// <returns>DataObjectV20.Device.UserAuth.CTrackInfo</returns>
         public static V2.CTrackInfo ConvertItem(V7XX.CTrackInfo source, V2.CTrackInfo dest)
         {
+            V23.CTrackInfo destV23;
+            return ConvertItem(source, dest, out destV23);
+        }
+
+        /// <summary>
+        /// CTrackInfo を変換し、途中の V23 の CTrackInfo も destV23 に返す
+        /// </summary>
+        public static V2.CTrackInfo ConvertItem(V7XX.CTrackInfo source, V2.CTrackInfo dest, out V23.CTrackInfo destV23)
+        {
             // null is given as the destination of the first two stages. dest is not ref here, so
             // this method cannot change the caller's variable, and callers should use the returned
             // object.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertItem(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem(
-                    DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.ConvertItem(source, null), null), dest);
+            destV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem(
+                DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.ConvertItem(source, null), null);
+            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertItem(destV23, dest);
         }
         #endregion
 
@@ -83,6 +112,15 @@
         /// <returns>DataObjectV20.Device.UserAuth.Parameter.CTrackSetting</returns>
         public static V2.Parameter.CTrackSetting ConvertTrackSetting(V7XX.Parameter.CTrackSetting source, ref V2.Parameter.CTrackSetting dest)
         {
+            V23.Parameter.CTrackSetting destV23;
+            return ConvertTrackSetting(source, ref dest, out destV23);
+        }
+
+        /// <summary>
+        /// CTrackSetting を変換し、途中の V23 の CTrackSetting も destV23 に返す
+        /// </summary>
+        public static V2.Parameter.CTrackSetting ConvertTrackSetting(V7XX.Parameter.CTrackSetting source, ref V2.Parameter.CTrackSetting dest, out V23.Parameter.CTrackSetting destV23)
+        {
             // The V30 type is written in full because this file has no alias for the V30
             // namespace. Both locals start as null and are only by-ref destination slots.
             V23.Parameter.CTrackSetting v2 = null;
@@ -90,9 +128,9 @@
 
             // The V727 track setting is converted to V30, then V23, then into the caller's dest by
             // ref, and the V20 result is returned.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTrackSetting(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(
-                    DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref orgar), ref v2), ref dest);
+            destV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(
+                DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref orgar), ref v2);
+            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTrackSetting(destV23, ref dest);
         }
         #endregion
 
@@ -106,6 +144,15 @@
         /// <returns>DataObjectV20.Device.UserAuth.Parameter.CTypeCounter</returns>
         public static V2.Parameter.CTypeCounter ConvertTypeCounter(V7XX.Parameter.CTypeCounter source, ref V2.Parameter.CTypeCounter dest)
         {
+            V23.Parameter.CTypeCounter destV23;
+            return ConvertTypeCounter(source, ref dest, out destV23);
+        }
+
+        /// <summary>
+        /// CTypeCounter を変換し、途中の V23 の CTypeCounter も destV23 に返す
+        /// </summary>
+        public static V2.Parameter.CTypeCounter ConvertTypeCounter(V7XX.Parameter.CTypeCounter source, ref V2.Parameter.CTypeCounter dest, out V23.Parameter.CTypeCounter destV23)
+        {
             // These are the null destination slots for the first two type counter stages; only the
             // chained return values matter.
             V23.Parameter.CTypeCounter v2 = null;
@@ -113,9 +160,9 @@
 
             // This has the same three-stage shape as ConvertTrackSetting, applied to type
             // counters; dest may be filled or replaced by the last stage.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTypeCounter(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(
-                    DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref orgar), ref v2), ref dest);
+            destV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(
+                DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref orgar), ref v2);
+            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTypeCounter(destV23, ref dest);
         }
         #endregion
 
@@ -129,15 +176,24 @@
         /// <returns>DataObjectV20.Device.UserAuth.Parameter.CSizeCounter</returns>
         public static V2.Parameter.CSizeCounter ConvertSizeCounter(V7XX.Parameter.CSizeCounter source, ref V2.Parameter.CSizeCounter dest)
         {
+            V23.Parameter.CSizeCounter destV23;
+            return ConvertSizeCounter(source, ref dest, out destV23);
+        }
+
+        /// <summary>
+        /// CSizeCounter を変換し、途中の V23 の CSizeCounter も destV23 に返す
+        /// </summary>
+        public static V2.Parameter.CSizeCounter ConvertSizeCounter(V7XX.Parameter.CSizeCounter source, ref V2.Parameter.CSizeCounter dest, out V23.Parameter.CSizeCounter destV23)
+        {
             // These are the null destination slots for the first two size counter stages.
             V23.Parameter.CSizeCounter v2 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter orgar = null;
 
             // Size counters follow the same chain as type counters, ending with dest passed by ref
             // to the V23-to-V20 stage.
-            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(
-                    DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref orgar), ref v2), ref dest);
+            destV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(
+                DataConvertV727.UnityToUnity.V727toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref orgar), ref v2);
+            return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter(destV23, ref dest);
         }
         #endregion
     }
